The in-memory test in SearchFieldRange is hard to follow. The same "is there a value" condition is written out three times inside deeply nested ifs, and each path's expression is compiled and run again every time its value is needed. Make the test read plainly and obtain each value once per check, while keeping exactly the same items as today for closed and half-open ranges.

The lambda assigned to Filter answers one question: does any in-memory path give a value between Start and End? It buries that under four levels of ifs. The condition that something is a ValueType or differs from default(TParam) is spelled out for Start, for End and for the path's value. The path's value is never stored, so every mention of it is another p.Compile()(i). Compiling an expression tree is far more expensive than the comparison it feeds, and the repetition hides that all those calls mean the same value.

Take int for both type parameters, Start 10, End 20 and an item whose path gives 20. Today the presence check compiles once, the comparison with Start compiles again and the one with End a third time. The end comparison is 0, so the item is kept when UpperInclusive is true and dropped when it is false. With the value held in a local, the same item compiles the path once and gets the same two answers. An item with 5 compiles twice today before failing against Start; afterwards it compiles once and is still dropped. A string value costs four compilations today when it reaches the End comparison, because the ValueType test fails and the second half of the condition fetches it again.

The presence condition moves into a small private helper that takes an object. I am tempted to reduce it to a null check, but that is not equivalent. If TParam is int and TValue is int?, a null Start is not equal to a boxed 0, so it counts as present, and comparing an int with null gives a positive number, so the lower bound is effectively open. A null End in the same setup passes the presence check and then fails the upper comparison. Keeping default(TParam) in the helper preserves both outcomes. With DateTimeOffset? on both sides, as the date range fields in this program use, a null bound still rejects every item.

I also consider compiling all paths once, outside the lambda. That would save more, but it fixes the set of paths at construction, while the present code reads InMemoryParameters on each call. Whether that set can change later would have to be checked, so I leave the timing alone. Start, End and UpperInclusive also have to be read inside the lambda, since they are settable properties. Guard clauses keep the order of evaluation: no path is touched until both bounds are present, and the cast to IComparable happens only for a present value.

The one thing a caller could notice is that a path's getter runs once per check instead of several times, which matters only if the getter has side effects or is slow. Tests should pin values equal to Start and to End with UpperInclusive both ways, a value below Start, a null path value, a null bound with a nullable TParam, and the null Start with a plain int path. A counting getter would show the single evaluation.

@@ -39,25 +39,22 @@
 			// End, or value < End when UpperInclusive is false; values must implement IComparable.
 			Filter = (i) =>
 			{
-				if (Start is ValueType || (!object.Equals(Start, default(TParam))))
+				if (!IsPresent(Start) || !IsPresent(End))
+					return false;
+
+				return InMemoryParameters.Any(p =>
 				{
-					if (End is ValueType || (!object.Equals(End, default(TParam))))
-					{
-						return InMemoryParameters.Any(p =>
-						{
-							if (p.Compile()(i) is ValueType || (!object.Equals(p.Compile()(i), default(TParam))))
-							{
-								if (((IComparable)p.Compile()(i)).CompareTo(Start) >= 0)
-								{
-									int endComparison = ((IComparable)p.Compile()(i)).CompareTo(End);
-									return UpperInclusive ? endComparison <= 0 : endComparison < 0;
-								}
-							}
-							return false;
-						});
-					}
-				}
-				return false;
+					object value = p.Compile()(i);
+					if (!IsPresent(value))
+						return false;
+
+					IComparable comparable = (IComparable)value;
+					if (comparable.CompareTo(Start) < 0)
+						return false;
+
+					int endComparison = comparable.CompareTo(End);
+					return UpperInclusive ? endComparison <= 0 : endComparison < 0;
+				});
 			};
 
 
@@ -66,6 +63,14 @@
 			DeserializeValue = deserializeValue;
 
 			UpperInclusive = upperInclusive;
+		}
+
+
+		// A boxed value type always counts, so 0 and other defaults are valid; anything else
+		// counts unless it equals default(TParam).
+		private static bool IsPresent(object value)
+		{
+			return value is ValueType || !object.Equals(value, default(TParam));
 		}
 
 
